When the AnalogIo element of copied analog hardware holds an object of the wrong type, reading it silently yields an empty analog part, just as if nothing had been copied. The paste then loses data with no hint of the cause. Such content should be rejected with an XML error that says what was found, what was expected and, where known, the position. A genuinely empty AnalogIo must still read as empty.

The AnalogIo case passes the current value and typeof(AnalogIO) to ReadWriteXmlHelper.ReadObject and casts the result with `as AnalogIO`. That cast merges two different situations. ReadObject may return null because the element carries no object, or it may return a real object that is not an AnalogIO, and both end up as null in value.AnalogIo. The comment there even records this. For whoever pastes, the second situation is data loss that looks like an ordinary empty bundle.

I want to separate the two at the only point where the difference is still known, which is between the return of ReadObject and the cast. The result goes into an object variable, is cast, and if the cast gives null while the result itself is not null, an XmlException is thrown. A hard cast would be shorter, but its InvalidCastException knows nothing about the element or its place in the document. Keeping the null and exposing some flag on the adapter would only help if the paste code went looking for it. An XmlException is the natural way for a reader to say that the content is wrong. I put this in a private method, ReadAnalogIo, so the switch stays readable; it takes the whole bundle, so ReadObject receives exactly the arguments it receives now.

The position needs care. ReadObject probably moves the reader past the element, so the element name, line and position have to be taken before the call. Not every XmlReader offers line information, so I ask for IXmlLineInfo and check HasLineInfo, and fall back to zero for both numbers. XmlException adds no position to its message when both are zero, so the text stays sensible either way.

Take an AnalogIo element at line 4, position 6, for which ReadObject returns a string. Today the cast gives null and reading carries on with an empty AnalogIo. Afterwards an XmlException is raised that names the element AnalogIo, the found type System.String, the full name of the expected type, and line 4, position 6. If ReadObject returns null, the result is null before and after, with no exception. If it returns an AnalogIO or something derived from it, that same object is assigned as now. With a repeated element, a wrongly typed second one currently replaces a good first value with null; it will now be rejected too.

The adapter is registered by type for AnalogIoCopyPaste, and neither its constructor nor what it writes is touched, so that registration keeps working. What callers do notice is the new exception, which XmlSerializer normally wraps in an InvalidOperationException; it still has to be checked that the paste code handles a failed read gracefully. Tests should pin down the three outcomes, namely a matching object, null and a foreign object, and for the last one check the type names in the message and LineNumber, both with a reader that has line information and with one that does not.

@@ -53,9 +53,9 @@
                         switch (reader.Name)
                         {
                             case "AnalogIo":
-                                // The current value is handed to the reader, and the result is
-                                // cast back, so an object of another type comes back as null.
-                                value.AnalogIo = ReadWriteXmlHelper.ReadObject(reader, SerializerProvider, CurrentVersion, IsMetadata, value.AnalogIo, typeof(AnalogIO)) as AnalogIO;
+                                // An empty element gives null; an object of another type is
+                                // rejected with an XmlException.
+                                value.AnalogIo = ReadAnalogIo(reader, value);
                                 break;
 
                             default:
@@ -95,6 +95,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the analog IO object of the current element.
+        /// </summary>
+        /// <param name="reader">XmlReader placed on the element.</param>
+        /// <param name="value">Bundle whose current analog IO is handed to the reader.</param>
+        /// <returns>The analog IO, or null when the element holds no object.</returns>
+        /// <exception cref="XmlException">The element holds an object of another type.</exception>
+        private AnalogIO ReadAnalogIo(XmlReader reader, AnalogIoCopyPaste value)
+        {
+            // Taken before reading, because the reader moves on with the object.
+            string elementName = reader.Name;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            int lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+            int linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
+            object result = ReadWriteXmlHelper.ReadObject(reader, SerializerProvider, CurrentVersion, IsMetadata, value.AnalogIo, typeof(AnalogIO));
+            AnalogIO analogIo = result as AnalogIO;
+
+            if (analogIo == null && result != null)
+            {
+                string message = string.Format("Element '{0}' holds an object of type '{1}' where '{2}' is expected.", elementName, result.GetType().FullName, typeof(AnalogIO).FullName);
+                throw new XmlException(message, null, lineNumber, linePosition);
+            }
+
+            return analogIo;
+        }
+
         #endregion
     }
 }
